A rotating hazard can only ever swing one chain. Its turning speed and link count can be tuned, but a level that wants two, three or more chains sweeping from the same base has to stack several hazards on one spot and keep their angles in step by hand.

Add a public ArmCount setting to RotatingThing that gives it that many arms, spread evenly around the circle, each one drawn and each one hurting the player. The default is one arm, and hazards that leave it alone must look and behave exactly as today. Saving and editor support are not part of this.

The hazard has one angle, rotation, and everything about the arm hangs off it. The hit test turns that angle into a direction and walks outwards from the base, and the drawing turns it into the same direction to place the links and the tip. Nothing in either place allows for a second arm. The settings that exist, speed from Velocity X and Y and link count from Velocity Z, only change how fast that single chain turns and how long it is.

The workaround is to put several hazards on the same position with different starting values of rotation. That draws the base several times over itself, and it leaves whoever places them to work out the offsets. A count on the hazard itself is the smaller and more honest expression of what is wanted: one base, one turning angle, several arms.

I make the count a plain public int field called ArmCount, next to rotation, starting at 1. All three components of Velocity already carry a meaning, so there is no spare slot there, and packing a second number into one of them would change how existing values are read. A separate field leaves those meanings alone. Code that builds the hazard with only a position, as the object factory and the editor cursor do, keeps compiling and gets one arm.

The angle of each arm comes from one small private helper, ArmDirection, which takes the arm index and returns AngleToVector of rotation plus 360 * arm / ArmCount degrees. I want this in a single place because the hit test and the drawing must agree. If each computed its own offsets, a later change to the spacing could leave a chain that is seen in one place and hurts in another. The literal is 360f, so the division is done in floating point and a count such as 7 gives about 51.43 degrees rather than a truncated 51.

For the hit test, I put the existing checks inside a loop over the arms and use the arm's direction where the conversion from rotation stands today. The distances do not move: squares at 50-pixel steps while the distance is below 40 + 24 * Z, then the tip at 40 + 24 * Z + 15. The size of the squares and the arguments to DamageMe also stay as they are, so each extra arm is exactly as dangerous as the first.

For the drawing, the base must still be drawn once, so only the chain and tip belong in the repeated part. I split that part into a private DrawArm that takes the direction, and Draw calls it once per arm after the base. The link loop, the shadows and the layer depths carry over untouched; the only difference inside is that spinVector and endSpin are built from the direction passed in. A separate method reads better here than another nested loop around sprite calls that are already long.

Take a hazard with Z = 2 and rotation at 30. Today the hit test looks at one square 50 pixels out and one 103 pixels out, both at 30 degrees. With ArmCount left at 1, the only arm is index 0, its offset is 360 * 0 / 1 = 0, and the same two squares at the same angle are tested. With ArmCount set to 3, the arms sit at 30, 150 and 270 degrees, so six squares are tested, and three chains of two links and a tip are drawn at those angles.

A longer chain shows the two settings are independent. With Z = 4 the loop bound is 136, so today squares at 50 and 100 are tested and then the tip at 151. Setting ArmCount to 2 with rotation at 90 repeats those three checks at 90 and at 270 degrees. A player standing 151 pixels out on the far side from the first arm is missed now and is hit once the second arm exists.

Zero and negative counts need a decision. Both loops simply do not run, so no arm is drawn or tested and only the base remains. ArmDirection is called only from inside those loops, which means the division never sees a count of zero. I prefer that to silently forcing the value up to 1, because a base without arms is a sensible reading of zero, and I say so in the comment on the field.

More arms also means DamageMe can be called more often in one update. That already happens along a single long arm, where each overlapping square makes its own call, and the comment there says as much. Close to the base, squares from neighbouring arms may both touch the player when the count is high. The player probably has some grace period after a hit, but that still has to be checked; I keep the present one-call-per-square rule and widen the comment to mention the arms.

One public detail shifts for counts above one. rotateVector is overwritten by every check, so after an update it holds the tip position of the last arm rather than of the only arm. With the default count those are the same thing. The comments that speak of a single arm or chain, at the top and on rotation, also need rewording so they stay true. The save code probably does not know about the new setting, so for now the count lives only where code sets it, which matches the scope asked for.

A test should pin the default first: with ArmCount untouched, rotateVector after an update equals the tip position derived from rotation alone. Then, with ArmCount at 2, it should equal the tip at rotation plus 180 degrees, and a player placed on that second tip should take damage. A count of 0 should run through both update and draw without a hit and without an exception.

@@ -1,8 +1,9 @@
 /*
- * Runs a hazard that swings a chain around a fixed base. Update advances an angle each tick and
- * tests 24-pixel squares along the arm against the player. Draw renders the base, the chain links
- * and the tip at that same angle. Velocity is used as settings rather than motion: X times Y is
- * the degrees added per tick, and Z is the number of links, which also sets the arm length.
+ * Runs a hazard that swings one or more chains around a fixed base. Update advances an angle each
+ * tick and tests 24-pixel squares along every arm against the player. Draw renders the base, then
+ * the chain links and the tip of every arm at those same angles. Velocity is used as settings
+ * rather than motion: X times Y is the degrees added per tick, and Z is the number of links, which
+ * also sets the arm length. ArmCount spreads that many arms evenly around the base.
  * Animation, turning and damage all pause while the player holds up an item or either dialogue
  * queue has lines.
  */
@@ -15,10 +16,15 @@
     public class RotatingThing : LevelObject
     {
         /// <summary>
-        /// Current arm angle in degrees. It grows without bound and is converted to radians
-        /// wherever it is used.
+        /// Current angle of the first arm in degrees. It grows without bound and is converted to
+        /// radians in ArmDirection.
         /// </summary>
         public float rotation = 0;
+        /// <summary>
+        /// Number of arms, spread evenly around the full circle. Below 1 no arm is drawn or
+        /// tested and only the base remains.
+        /// </summary>
+        public int ArmCount = 1;
         public int rotateTimer;
         public Vector2 rotateVector = new Vector2(0);
         public RotatingThing(Vector3 position) 
@@ -39,6 +45,11 @@
                 Sprite = Game1.content.Load<Texture2D>("Sprites/LevelObjects/" + Name);
             }
         }
+        // Direction of one arm. Arm 0 points along rotation and the others follow at equal steps.
+        private Vector2 ArmDirection(int arm)
+        {
+            return AngleToVector(MathHelper.ToRadians(rotation + (360f * arm / ArmCount)));
+        }
         public override void Update(GameTime gameTime)
         {
             if (Game1.player.CurrentAnimation != Player.Animations.GetItem && Game1.Narrator.DLines.Count < 1 && Game1.Dialoger.DLines.Count < 1)
@@ -58,44 +69,55 @@
                 Rectangle playerRect = Game1.player.GetRectangle();
                 Rectangle linkRect = new Rectangle();
 
-                // Checks squares at 50-pixel steps short of the link span. With Z = 2 the bound is
-                // 40 + 48 = 88, so only distance 50 is tested.
-                for (int distance = 50; distance < 40 + (24 * ((int)Velocity.Z)); distance += 50)
+                for (int arm = 0; arm < ArmCount; arm++)
                 {
-                    rotateVector = new Vector2((int)Position.X, (int)Position.Z) + (AngleToVector(MathHelper.ToRadians(rotation)) * distance);
+                    Vector2 direction = ArmDirection(arm);
+                    // Checks squares at 50-pixel steps short of the link span. With Z = 2 the bound
+                    // is 40 + 48 = 88, so only distance 50 is tested.
+                    for (int distance = 50; distance < 40 + (24 * ((int)Velocity.Z)); distance += 50)
+                    {
+                        rotateVector = new Vector2((int)Position.X, (int)Position.Z) + (direction * distance);
+                        linkRect = new Rectangle((int)rotateVector.X - 12, (int)rotateVector.Y - 12, 24, 24);
+                        if (linkRect.Intersects(playerRect))
+                        {
+                            // Damage is dealt from the base position, not from the hit point.
+                            // DamageMe is called once for each overlapping square of each arm, so
+                            // one update can call it more than once.
+                            Game1.player.DamageMe(Position, 1, 8f,false);
+                        }
+                    }
+                    // A separate check sits at the tip, 40 + 24*Z + 15 = 103 pixels out for Z = 2.
+                    // This is the same distance as the end piece in DrawArm.
+                    rotateVector = new Vector2((int)Position.X, (int)Position.Z) + (direction * (40 + (24 * ((int)Velocity.Z))+15));
                     linkRect = new Rectangle((int)rotateVector.X - 12, (int)rotateVector.Y - 12, 24, 24);
                     if (linkRect.Intersects(playerRect))
                     {
-                        // Damage is dealt from the base position, not from the hit point. DamageMe
-                        // is called once for each overlapping square, so one update can call it
-                        // more than once.
-                        Game1.player.DamageMe(Position, 1, 8f,false);
+                        Game1.player.DamageMe(Position, 1, 8f, false);
                     }
-                }
-                // A separate check sits at the tip, 40 + 24*Z + 15 = 103 pixels out for Z = 2.
-                // This is the same distance as the end piece in Draw.
-                rotateVector = new Vector2((int)Position.X, (int)Position.Z) + (AngleToVector(MathHelper.ToRadians(rotation)) * (40 + (24 * ((int)Velocity.Z))+15));
-                linkRect = new Rectangle((int)rotateVector.X - 12, (int)rotateVector.Y - 12, 24, 24);
-                if (linkRect.Intersects(playerRect))
-                {
-                    Game1.player.DamageMe(Position, 1, 8f, false);
                 }
             }
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(TextureOffset.X, TextureOffset.Y, 14, 21), Color.White, 0f, new Vector2(7, 16), 4f, SpriteEffects.None, Position.Z - 16);
+            for (int arm = 0; arm < ArmCount; arm++)
+            {
+                DrawArm(spriteBatch, ArmDirection(arm));
+            }
+        }
+        private void DrawArm(SpriteBatch spriteBatch, Vector2 direction)
+        {
             // Link i sits 40 + 24*i pixels from a pivot 32 pixels above the base. Each link gets a
             // 30% black shadow 24 pixels lower, sorted 32 behind it.
             for(int i=0;i<(int)Velocity.Z;i++)
             {
-                Vector2 spinVector = new Vector2((int)Position.X, (int)Position.Z-32) + (AngleToVector(MathHelper.ToRadians(rotation)) * (40 + (24 * i)));
+                Vector2 spinVector = new Vector2((int)Position.X, (int)Position.Z-32) + (direction * (40 + (24 * i)));
                 spriteBatch.Draw(Sprite, spinVector, new Rectangle(TextureOffset.X + 15, TextureOffset.Y , 8, 7), Color.White,0f,new Vector2(4,4),4f,SpriteEffects.None,spinVector.Y);
                 spriteBatch.Draw(Sprite, spinVector + new Vector2(0, 24), new Rectangle(TextureOffset.X + 15, TextureOffset.Y, 8, 7), Color.Black*0.3f, 0f, new Vector2(4, 4), 4f, SpriteEffects.None, spinVector.Y - 32);
 
             }
             // The tip ball sits 15 pixels beyond where the next link would be.
-            Vector2 endSpin = new Vector2((int)Position.X, (int)Position.Z - 32) + (AngleToVector(MathHelper.ToRadians(rotation)) * (40 + ((24*(int)Velocity.Z))+15));
+            Vector2 endSpin = new Vector2((int)Position.X, (int)Position.Z - 32) + (direction * (40 + ((24*(int)Velocity.Z))+15));
             spriteBatch.Draw(Sprite, new Vector2((int)endSpin.X, (int)endSpin.Y), new Rectangle(TextureOffset.X + 24, TextureOffset.Y, 16, 15), Color.White, 0f, new Vector2(8, 8), 4f, SpriteEffects.None, endSpin.Y);
             spriteBatch.Draw(Sprite, new Vector2((int)endSpin.X, (int)endSpin.Y+24), new Rectangle(TextureOffset.X + 24, TextureOffset.Y, 16, 15), Color.Black*0.3f, 0f, new Vector2(8, 8), 4f, SpriteEffects.None, endSpin.Y-32);
         }
